Two server messages can reach the account controller before any account data has loaded: the one saying the player's registration went through and the compensation warning. Today the first fails on the missing account and the verified status is lost, while the second pops up straight away and sends the player to the general tasks view with no account behind it. Both should wait until account data has arrived and then take effect, warnings in the order they came. Messages still waiting when the player logs out must be dropped. With an account loaded, nothing should change.

The two script message handlers treat the account in opposite ways, and neither copes with its absence. OnRegisterMessageReceived writes "verified" through Account.PlayerDocument.PlayerEmail.Status, and its own comment says it assumes the account is loaded. Listener, which takes the compensation warning, never looks at the account at all. The server decides when these messages go out, so the handlers cannot rely on the client having finished its loading first.

That early window is real. The container binds this controller as a single, non-lazy instance, so it exists from startup, and its message handlers are probably attached as it is constructed. Account, on the other hand, is filled only by the response to an account data request, as the summary at the top of the file says. Between the two there is a stretch in which the handlers can run while Account is null.

For the registration message the result is a NullReferenceException. With Account null, the present assignment fails on its first dereference, and the information in the message is gone. If the account response was put together on the server before the email was verified, the account that loads a moment later carries the older status, and nothing left on the client puts it right until fresh account data is fetched.

For the compensation warning the problem is quieter. The comment in the handler says that both the OK button and the extra action switch the view to GeneralTasks. A player who dismisses the notice during loading is therefore taken to that view before there is an account. I expect that view to depend on account data, though that still has to be checked; either way, pulling the player out of the loading step is not what a warning should do.

The simplest fix would be to return early when Account is null. That removes the exception but makes the loss permanent, and for compensation it would be worse than today, because the player would never see the warning. These messages are pushed, not requested, so I cannot count on the server repeating them. What I want is to remember them and act on them later, so I hold them.

The two messages need different storage. A verification is idempotent: receiving it twice means the same as receiving it once, so a bool is enough. Compensation warnings carry a title, a subtitle and a summary, and two of them may be about different things, so they go into a Queue that preserves arrival order. System.Collections.Generic is already imported, so no new using is needed.

I considered one queue of delegates for both kinds, which would look more uniform. I prefer typed storage because it shows plainly what is waiting, and because it keeps the raw message. The texts are localization terms, and translating them only when the notice is shown means the player reads it in the language active at that moment. If the language changes while the data loads, a notice built on arrival would come out in the old one.

Delivery belongs at the very end of the account data handler, after the segment list has been settled in either branch. At that point the controller's state is complete, so whatever reacts to a notice finds both account and segments in place. DeliverHeldMessages still checks Account for null first: should a response come back without an account, the messages stay where they are and wait for the next one rather than being spent on nothing.

Inside the delivery, the email status goes before the notices. It only changes state, whereas a notice fires a signal that other code may answer immediately, and that code should see the final status. I clear the flag before calling MarkEmailVerified, so a document without an email entry cannot make every later account response fail over the same held message. Such a failure would leave the warnings queued for the next response, which I accept, since a registration message without an email in the account is unlikely.

The queue is drained with a count check and Dequeue instead of a foreach. If showing a notice leads synchronously to a logout, the logout empties the queue, and an enumeration would then throw because the collection changed beneath it. The loop simply finds a count of zero and stops. Taking each message out before showing it also means that one which throws is not shown again on the next response.

Logout is the other place that has to change. A warning held for one player must not appear after a different player signs in on the same device, and a held verification must not mark a stranger's email. I therefore discard both right where the logout handler clears the account details. I keep this out of ClearAccountDetails itself, because that method is public and other code may call it merely to force a reload, in which case the waiting messages still belong to the same player. The comment at the top of the logout handler enumerates what is reset, so it has to mention the held messages as well, and the file summary gains a sentence about them.

Take a registration message that arrives with Account null. Under the present lines the assignment throws and no status is written. Under the new ones isEmailVerificationHeld becomes true and the handler returns; when the account response comes in, the flag goes back to false and the new account's email status becomes "verified". Now take two compensation warnings, A and then B, in the same window. At present each one goes straight to its notice. With the change the queue holds 2 entries until the response, then A is shown, then B, and the count is 0. If the player logs out before the response, neither is shown.

With an account loaded, both handlers go directly to the same work as before: the status assignment keeps its exact form inside MarkEmailVerified, and the notice code moves unchanged under ShowCompensationNotice. The cost is that a warning no longer appears while the account fails to load. I think that is right, since its button leads somewhere that probably needs the account, and a failed load that does not force a logout leaves the queue alone so a successful retry can still deliver it. Two held notices now fire back to back; whether the popup layer stacks them well is worth checking, though two messages arriving together would raise the same question today.

Tests should pin down the timing above all. A registration message before the load must not throw, and the status must read "verified" after the response. Two early warnings must produce no notice until the response, and then exactly two, in arrival order, with a second response producing none. A logout between message and response must leave nothing to deliver, for the flag as well as the queue. Finally, with an account already present, each message should take effect immediately, which guards the path most players are on.

@@ -5,7 +5,8 @@
  * GetAccountDetails, and its response fills Account and, if none exists yet, the segment list.
  * Registration and anonymous account creation call the Gamesparks controller with callbacks that
  * update the persisted markers, change views and show popups. The markers are a PlayerPrefs key
- * and a keychain entry. Most failures end as toaster signals.
+ * and a keychain entry. Most failures end as toaster signals. A script message that arrives before
+ * an account is loaded is held, delivered once account data comes in, and dropped on logout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         private      SegmentInfo                                        SegmentInformation;
         private readonly SignalBus _signalBus;
+        /// <summary>
+        /// Compensation warnings received while no account was loaded, oldest first. They are kept
+        /// untranslated, so a notice uses the language that is active when it is shown.
+        /// </summary>
+        private readonly Queue<GameSparks.Api.Messages.ScriptMessage_COMPENSATION_WARNING_MESSAGE> _heldCompensationMessages =
+            new Queue<GameSparks.Api.Messages.ScriptMessage_COMPENSATION_WARNING_MESSAGE>();
+        /// <summary>
+        /// True when the player registered message came in while no account was loaded. One flag is
+        /// enough, since repeated messages all lead to the same email status.
+        /// </summary>
+        private bool isEmailVerificationHeld;
 
         public bool IsRegistered    => PlayerPrefs.HasKey(registered);
         /// <summary>
@@ -247,8 +259,8 @@
 
         private void OnLogout(PlayerLoggedOutSignal obj)
         {
-            // Resets the device-auth flag, keychain marker, segments, account and stored
-            // credentials. The PlayerPrefs registered key is left untouched.
+            // Resets the device-auth flag, keychain marker, segments, account, held script messages
+            // and stored credentials. The PlayerPrefs registered key is left untouched.
             UsingDeviceAuth = false;
             if (!string.IsNullOrWhiteSpace(Keychain.GetValue(AccountWithoutName)))
             {
@@ -257,6 +269,8 @@
 
             ClearInstanceSegments();
             ClearAccountDetails();
+            // Messages held for this player must not reach whoever signs in next.
+            DiscardHeldMessages();
             _credentialsController.Clear();
         }
 
@@ -296,6 +310,10 @@
                                      {
                                          Segments = data.playerAccount.PlayerInstances.Select(x => x.Value.InstanceInfo).ToArray()
                                      };
+
+            // Last step, so that anything reacting to a held message finds account and segments
+            // in place.
+            DeliverHeldMessages();
         }
 
         private void OnRegisterError(GSError error)
@@ -423,12 +441,68 @@
 
         private void OnRegisterMessageReceived(GameSparks.Api.Messages.ScriptMessage_playerRegistered obj)
         {
-            // Assumes Account and its PlayerDocument are loaded when the message arrives, and
-            // marks the email status "verified".
+            // Without an account there is nothing to mark yet, so the verification is held until
+            // account data arrives.
+            if (Account == null)
+            {
+                isEmailVerificationHeld = true;
+                return;
+            }
+
+            MarkEmailVerified();
+        }
+
+        private void MarkEmailVerified()
+        {
+            // Assumes Account is loaded together with its PlayerDocument.
             Account.PlayerDocument.PlayerEmail.Status = "verified";
         }
 
         private void Listener(GameSparks.Api.Messages.ScriptMessage_COMPENSATION_WARNING_MESSAGE data)
+        {
+            // The notice leads to another view, so it waits until there is an account to show
+            // there.
+            if (Account == null)
+            {
+                _heldCompensationMessages.Enqueue(data);
+                return;
+            }
+
+            ShowCompensationNotice(data);
+        }
+
+        /// <summary>
+        /// Hands over everything received before the account was loaded. Does nothing while the
+        /// account is still missing, so the messages wait for the next account data response.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            if (Account == null) return;
+
+            // The email status goes first, so that anything reacting to a notice sees the account
+            // in its final state.
+            if (isEmailVerificationHeld)
+            {
+                isEmailVerificationHeld = false;
+                MarkEmailVerified();
+            }
+
+            // Each message leaves the queue before its notice fires. Draining by count also stays
+            // valid when a notice ends in a logout that empties the queue.
+            while (_heldCompensationMessages.Count > 0)
+                ShowCompensationNotice(_heldCompensationMessages.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets all held messages without acting on them
+        /// </summary>
+        private void DiscardHeldMessages()
+        {
+            isEmailVerificationHeld = false;
+            _heldCompensationMessages.Clear();
+        }
+
+        private void ShowCompensationNotice(GameSparks.Api.Messages.ScriptMessage_COMPENSATION_WARNING_MESSAGE data)
         {
             // Title, subtitle and summary are localization terms translated before display. Both
             // the OK button and the extra action passed after it switch the view to GeneralTasks.
